A report definition can be incomplete, and nothing in the report classes says so. A pivot, grid or gauge report may have neither a query nor a data set name, a data set name may be blank or repeated, a print or object print may lack its layout, and a grid report may hold its prints in a container that is not a print container. We want any report to be able to list these shortcomings in a form code can act on, naming the repeated data set. A print without its own data source is not a fault. Existing property behaviour and saved definitions must stay as they are.

The report types are plain definitions: a constructor sets Type, and properties hold the data sets, the layout or the prints. None of them has an opinion about whether what it holds is enough to run. A newly created UiPivotReport with nothing else set is as acceptable as a fully described one, and whoever runs it has to discover the gap later, probably as an empty view or an exception far from the definition that caused it.

The lazy getters make this harder to notice. DataSetsNames turns a missing list into an empty one, so a reader never gets null and never gets a hint either. That is convenient for building definitions with initializers, and I want to keep it. It does mean that "nobody configured this" and "this is deliberately empty" look the same, so the judgement has to come from the type of report and not from the property.

The natural place for that judgement is the hierarchy itself. UiBaseReport gets a public GetDefects, which creates a list and hands it to a protected virtual FindDefects. Each class contributes what it knows about its own properties and calls the base first, so the order is stable: data source findings come before layout or container findings. The alternative is a helper outside these classes that switches on Type, but it would have to be remembered every time a report type is added, while an override sits beside the property it judges.

I return objects with a kind and not ready sentences. Callers probably want to phrase the message in their own language, or treat a missing layout differently from a repeated name, and matching on text would be a poor way to do that. UiReportDefect carries a UiReportDefectKind and, for a repeated name, the name in question. For every other kind DataSetName is null, because there is no useful name to give.

The delicate rule is the missing data source. A pivot table, a grid or a gauge has nothing to show without data, so those three answer true from RequiresDataSource. The default in UiQuerableReport is false, and UiPrintReport keeps that default. A print may be a static form, or it may hang among the row prints of a grid and probably receive its data from there. Reporting it as faulty would produce false alarms, and a check that cries wolf is soon ignored.

A source means either a query or a usable data set name. Requiring both would be wrong: definitions are built with only DataSetsNames filled, as with a print report given "Partie" and no queries, and the two lists read as alternatives. I therefore raise NoDataSource only when Queries is empty and every entry in DataSetsNames is blank. I do not try to match names against queries, since I would have to know how a query relates to a named set, and that still has to be checked before any rule rests on it.

Blank names are judged with IsNullOrWhiteSpace, so null, an empty string and spaces all count. They give a single BlankDataSetName however many there are, because there is nothing to tell them apart. On a pivot report whose only name is a space, both NoDataSource and BlankDataSetName appear. I think that is right: one says the report cannot show anything, the other points at the entry to fix.

Repeated names are grouped by exact comparison, and each repeated name is listed once no matter how often it occurs. I stay with exact comparison because I do not want to claim that names differing only in case refer to the same set; that depends on the lookup elsewhere. Blank entries are filtered out before grouping, so two empty names do not also show up as a repetition.

For the layout I only ask whether LayoutData is blank, in UiPrintReport and in UiDbObjectReport. Parsing it as XML is tempting, but layout files of this family have existed in more than one textual form, and loading one properly belongs to the reporting library. These classes treat the value as an opaque string, and the check should not know more than they do. Object prints are created with Name and LayoutData set together, so a properly built one has nothing to report here.

The grid has a gap of its own. When Prints is unset, the getter supplies a container whose ContainerType is UiContainerType.Print, but the setter stores whatever it is given. A container of another type then stays in place silently. Correcting the type in the setter would alter an object the caller owns and could change what gets saved, so I only report WrongPrintsContainer. An unset Prints cannot trigger it, because the getter has already supplied the right type. The check does not descend into the prints themselves; each of them is a report and can be asked directly.

Saved definitions matter here, since LayoutData carries XmlElement and these types are evidently written as XML. XmlSerializer looks at public properties and fields, so a public method and protected members leave the output alone. That is why GetDefects is a method and not a property, and why RequiresDataSource is protected. The defect class is never held by a report, so it does not enter the serialized graph either.

Two examples show the difference. With new UiPivotReport() today, DataSetsNames gives an empty list and there is no further signal; with the new members, GetDefects gives one entry, NoDataSource, with a null DataSetName. With new UiPrintReport { DataSetsNames = { "Partie", "Partie" } } today, both names are simply kept; afterwards they are still kept, and GetDefects gives RepeatedDataSetName with "Partie" followed by NoLayout. The same print with one "Partie" and a non-blank layout gives an empty list.

Nothing calls the check automatically. I considered throwing from setters, but definitions are assembled step by step, and a report is legitimately incomplete between its constructor and the last assignment. Asking explicitly lets a designer warn on save and a runner refuse to start, each at the moment that suits it. Because every call builds a fresh list, a caller may sort or filter the result without disturbing the report, and a later call reflects later changes.

Tests should pin the clean cases as firmly as the faulty ones: a plain UiBaseReport gives nothing, a print with a layout and no data source gives nothing, and a gauge with only one name gives nothing. Beyond that I would cover NoDataSource for pivot, grid and gauge, a name occurring three times being listed once, a missing layout on both kinds of print, and a grid given a container of a different type. One more test should serialize a report before and after calling GetDefects and compare the XML, since leaving saved definitions untouched is part of the promise.

@@ -6,6 +6,39 @@
 
 namespace Worm.Ui.Core
 {
+    /// <summary>
+    /// Rodzaj braku w definicji raportu
+    /// </summary>
+    public enum UiReportDefectKind
+    {
+        /// <summary>Brak zapytania i nazwy zestawu danych</summary>
+        NoDataSource,
+        /// <summary>Pusta nazwa na liście zestawów danych</summary>
+        BlankDataSetName,
+        /// <summary>Nazwa zestawu danych podana więcej niż raz</summary>
+        RepeatedDataSetName,
+        /// <summary>Brak układu wydruku</summary>
+        NoLayout,
+        /// <summary>Kontener wydruków nie jest kontenerem typu Print</summary>
+        WrongPrintsContainer
+    }
+
+    /// <summary>
+    /// Brak w definicji raportu; nazwa zestawu tylko dla powtórzonych nazw
+    /// </summary>
+    public class UiReportDefect
+    {
+        public UiReportDefect(UiReportDefectKind kind, string dataSetName = null)
+        {
+            Kind = kind;
+            DataSetName = dataSetName;
+        }
+
+        public UiReportDefectKind Kind { get; private set; }
+
+        public string DataSetName { get; private set; }
+    }
+
     /// <summary>
     /// Raport: element kontenera raportu z filtrami parametrów
     /// </summary>
@@ -33,6 +66,23 @@
             }
             set { _parameterFilters = value; }
         }
+
+        /// <summary>
+        /// Zwraca braki w definicji raportu (pusta lista, gdy definicja jest kompletna)
+        /// </summary>
+        public List<UiReportDefect> GetDefects()
+        {
+            var defects = new List<UiReportDefect>();
+            FindDefects(defects);
+            return defects;
+        }
+
+        /// <summary>
+        /// Dopisuje braki właściwe dla danego rodzaju raportu
+        /// </summary>
+        protected virtual void FindDefects(List<UiReportDefect> defects)
+        {
+        }
     }
 
     /// <summary>
@@ -55,6 +105,23 @@
             get { return _dataSetsNames ?? (_dataSetsNames = new List<string>()); }
             set { _dataSetsNames = value; }
         }
+
+        /// <summary>
+        /// Czy raport bez własnego źródła danych jest niekompletny
+        /// </summary>
+        protected virtual bool RequiresDataSource { get { return false; } }
+
+        protected override void FindDefects(List<UiReportDefect> defects)
+        {
+            base.FindDefects(defects);
+            var names = DataSetsNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            if (RequiresDataSource && Queries.Count == 0 && names.Count == 0)
+                defects.Add(new UiReportDefect(UiReportDefectKind.NoDataSource));
+            if (names.Count < DataSetsNames.Count)
+                defects.Add(new UiReportDefect(UiReportDefectKind.BlankDataSetName));
+            foreach (var group in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                defects.Add(new UiReportDefect(UiReportDefectKind.RepeatedDataSetName, group.Key));
+        }
     }
 
     /// <summary>
@@ -66,6 +133,13 @@
         public UiPrintReport()
         {
             Type = UiElementType.PrintReport;
+        }
+
+        protected override void FindDefects(List<UiReportDefect> defects)
+        {
+            base.FindDefects(defects);
+            if (string.IsNullOrWhiteSpace(LayoutData))
+                defects.Add(new UiReportDefect(UiReportDefectKind.NoLayout));
         }
 
         /// <summary>
@@ -86,6 +160,13 @@
             Type = UiElementType.DbObjectReport;
         }
 
+        protected override void FindDefects(List<UiReportDefect> defects)
+        {
+            base.FindDefects(defects);
+            if (string.IsNullOrWhiteSpace(LayoutData))
+                defects.Add(new UiReportDefect(UiReportDefectKind.NoLayout));
+        }
+
         [XmlElement]
         public string LayoutData { get; set; }
     }
@@ -101,6 +182,8 @@
             Type = UiElementType.PivotReport;
         }
 
+        protected override bool RequiresDataSource { get { return true; } }
+
     }
 
     /// <summary>
@@ -125,6 +208,15 @@
             get { return _prints ?? (_prints = new UiContainer {ContainerType = UiContainerType.Print}); }
             set { _prints = value; }
         }
+
+        protected override bool RequiresDataSource { get { return true; } }
+
+        protected override void FindDefects(List<UiReportDefect> defects)
+        {
+            base.FindDefects(defects);
+            if (Prints.ContainerType != UiContainerType.Print)
+                defects.Add(new UiReportDefect(UiReportDefectKind.WrongPrintsContainer));
+        }
     }
 
     /// <summary>
@@ -138,5 +230,7 @@
             Type = UiElementType.GaugeReport;
         }
 
+        protected override bool RequiresDataSource { get { return true; } }
+
     }
 }
